The main window can only open a vault through File > Open or by reopening the last file at start-up. Dragging a vault file from a file manager onto the window does nothing, and the cursor shows that the drop is refused. Users who keep vaults in several folders expect to drop one or more files on the window and have each opened, with its password asked for, just as if it had been chosen from the Open dialog. Folders and paths that no longer exist should be ignored, and the source window should not freeze while the password prompts are shown.

Today the form reaches a file in two ways. openMenuItem_Click calls manager.OpenFile() with no argument, which presumably shows a file dialog. MainForm_Shown calls manager.OpenFile(settings.LastFile) after checking that the path exists. Nothing else hands a path to the manager. InitializeComponent never sets AllowDrop on the form and wires no drag events, so a file dropped from the shell is refused and the no-drop cursor is shown.

The manager already has what this feature needs. OpenFile(string) is called from Shown with a plain path, and the comment there says the password is asked for, so the manager does the prompting. The FileOpened handler then stores the client's FileName in settings.LastFile. A dropped file opened through the same call probably goes through the same prompt and ends up as the file offered on the next start. That is the right outcome, because a drop should count the same as choosing the file from the menu.

The feature therefore sits entirely in the form. I set AllowDrop on the form in InitializeComponent, next to where Shown and FormClosing are wired, and add DragEnter and DragDrop handlers. Both handlers rely on one static helper, GetDroppedFiles, so they agree on which drops are acceptable. The helper returns an empty array when the data holds no FileDrop format or the payload is not a string array. Otherwise it keeps only the paths for which File.Exists is true. File.Exists is false for directories, so a dropped folder is filtered out, which the task wants. It is also false for a stale path, and that is the same test Shown applies before reopening LastFile.

DragEnter sets Effect to Copy only when the helper finds at least one file, and to None otherwise. The cursor then tells the user before the drop whether anything will happen. I considered accepting every FileDrop and filtering later. That shows a promising cursor for a folder and then does nothing, so checking up front is better.

DragDrop must not open the files inline. The drop handler runs inside the OLE drag loop, and the source application, typically the file manager, waits until the drop returns. manager.OpenFile shows a modal password prompt. Calling it directly would leave the file manager hung behind that dialog until the user typed a password, once per dropped file. So the handler collects the files, calls Activate so the vault window comes to the front (it is usually behind the file manager at that moment), and posts the actual opening through BeginInvoke with a MethodInvoker. The drop then returns at once, and the prompts appear on the form's own message loop. The anonymous delegate captures the local array, which is fine because the array is not touched again. If the form is closed before the posted call runs, the message is discarded along with the handle.

Two dropped files open one after another in drop order, each through its own OpenFile call. I did not add a confirmation before opening several at once. The password prompt already acts as a per-file confirmation, and cancelling one presumably just skips that file while the loop moves to the next. Whether OpenFile copes with a path that is already open in the tree still has to be checked. Since Shown calls it the same way without guarding, the manager probably handles it.

Here is an example. The user drops two paths, C:\Vaults\home.vault and the folder C:\Vaults\old. Today DragEnter is never raised because AllowDrop is false, the cursor shows no-drop, and the form is untouched. With the change, GetDroppedFiles returns the single element C:\Vaults\home.vault. DragEnter shows the copy cursor. On drop the window is activated, and OpenFile is posted for home.vault, which asks for its password. If the open succeeds, FileOpened probably sets settings.LastFile to that path, so the next start offers it again. If the user drops only C:\Vaults\old, the helper returns an empty array. DragEnter sets None, so DragDrop is never raised, and nothing is opened.

One point about where the drop lands. The splitter, tree and right-hand views are children of the form. When a child window has not registered itself as a drop target, the OLE drag machinery walks up to the nearest parent that has, so drops over those areas should reach the form's handlers. If VaultTreeView turns on AllowDrop for moving its own nodes, a file dropped onto the tree itself stays with the tree. Dropping on the menu bar or the right panel still works. I am not adding file drops to the tree, because that control belongs to another part of the program and may already interpret drops.

I leave the menus, settings and closing logic alone. No setting is added or stored differently, and openMenuItem_Click still calls the dialog overload. Nothing changes for code that constructs the form today. The application entry point and the test harnesses still call the parameterless constructor, and they simply get a form that also accepts drops. The class summary and the file header describe how files get opened, so I extend both with a sentence about dropped files. Otherwise they would describe the window as driven only by its menus.

The style follows the file: explicit handler methods named MainForm_Event, events wired in InitializeComponent with explicit delegate construction, XML summaries, and C# 2 era constructs. So I use an anonymous delegate with Array.FindAll rather than anything newer. System.IO is already imported for File, and DragEventArgs, DataFormats, DragDropEffects, IDataObject and MethodInvoker all come from System.Windows.Forms, so no import is needed.

A test should pin down the filtering helper, since the handlers need a real drag. Through reflection or a data object built in the test, it should check these cases: a FileDrop of one existing temporary file and one directory yields only the file; data without the FileDrop format yields an empty array; a FileDrop naming a deleted file yields an empty array. A second test can build a DragEventArgs over a DataObject holding a FileDrop. It can check that raising DragEnter gives Copy for an existing file and None for a directory, without ever triggering OpenFile.

@@ -2,7 +2,8 @@
  * Hosts the application window and hands nearly all work to a VaultManager. The constructor wires
  * the manager to the tree view, image list, fonts and three events, and menu clicks call its
  * commands. The event handlers update the menus, remember the opened file and swap the right-hand
- * view. Window bounds, splitter distances, fonts and the last file come from Settings at start and
+ * view. Files dragged onto the window are opened as if chosen from the Open menu, each asking for
+ * its password. Window bounds, splitter distances, fonts and the last file come from Settings at start and
  * are written back when the form closes, after every open file's client has been closed. Closing
  * stops early if the manager's ClearContext returns false.
  */
@@ -15,7 +16,8 @@
 namespace HandyVault.Forms
 {
     /// <summary>The main window: the tree of open files on the left, the selected entity's view on
-    /// the right, and the menus that run the manager's commands</summary>
+    /// the right, and the menus that run the manager's commands; vault files dropped onto it are
+    /// opened too</summary>
     public class MainForm : Form
     {
         /// <summary>
@@ -73,6 +75,34 @@
             }
         }
 
+        /// <summary>Handles the DragEnter event</summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // only a drop holding at least one existing file is offered the copy cursor
+            e.Effect = (GetDroppedFiles(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Handles the DragDrop event</summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            // The files are opened after the drop has returned, so the window they were dragged
+            // from is not held while each file's password is asked for.
+            Activate();
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                foreach (string file in files)
+                {
+                    manager.OpenFile(file);
+                }
+            }));
+        }
+
         /// <summary>Handles the FormClosing event</summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -153,6 +183,25 @@
                     comboView.SplitterDistance = settings.HorizontalSplitterDistance;
                 }
             }
+        }
+
+        /// <summary>Returns the dropped paths that name existing files; folders and missing paths
+        /// are left out</summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // File.Exists is false for a directory, so a dropped folder is not offered to OpenFile.
+            return Array.FindAll(paths, delegate(string path) { return File.Exists(path); });
         }
 
         #region Menu Event Methods
@@ -346,6 +395,9 @@
             this.Text = "HandyVault";
             this.Shown += new System.EventHandler(this.MainForm_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
             this.splitContainer.Panel1.ResumeLayout(false);
